On the weapon upgrade panel, pressing Equip on an owned gun does nothing once both gun slots are taken. The Equip button still shows, but nothing happens and nothing explains why. To change guns, the player must first select an equipped gun, unequip it, then go back and equip the new one.

When both gun slots are full, Equip should instead swap the selected gun in. It should replace the gun in the slot the player last tapped on the panel, or gun slot 2 if no slot was tapped. The sword slot is never replaced. The swap should be an inspector option, on by default.

Today `OnClickEquip` hands the selected arm to `GameManager.Instance.OnEquipArm` and refreshes only when that returns true. Its own comment says the gun goes into the first free slot and that nothing happens when both slots are full. Meanwhile `onSetButtons` shows `btnEquip` for any owned gun whose `equipState` is not 1, without regard to free slots. The result is a visible Equip button that silently does nothing in the most common late-game state, when the player owns more guns than there are slots. The only way to swap today is a four-step dance: select an equipped gun, press Unequip, select the new gun, press Equip.

I want Equip to do the swap itself when the plain equip fails because every gun slot is taken. The real question is which equipped gun gets pushed out. The panel already has a natural way for the player to point at a slot. Tapping an equipped slot reaches `OnSelectEquip(arm)`, which right now just forwards to `OnClickItem`. If I remember which gun slot that arm sits in, the flow becomes: tap the slot to replace, tap the new gun in the list, press Equip. With no slot tapped, the fallback is the last slot in `IDArmEquiped` order, which the class summary names gun slot 2. Index 0 is the sword, and the sword is never a candidate.

To find the slot index I read `GameManager.Instance.OnGetPlayerArmEquiped()` and look for `(int)arm` from index 1 upward, the same array `OnShowPanelEquip` uses to draw the slots. I could ask the `UIWeaponEquip` component for its arm instead. But its `playerArm` member is only known to be used inside that class, so the id array is the safer source, and it is authoritative anyway. A sword or NONE argument yields -1, so tapping the sword slot clears any earlier target instead of pointing at index 0.

The swap itself is a small private routine. It runs only when `OnEquipArm` has already returned false and the new `replaceWhenSlotsFull` flag is set. It repeats the checks that decide whether a swap makes sense at all. The selected arm must be an owned gun, using the same expression `onSetButtons` uses to fetch the `ModelGun`, and its `equipState` must not be 1. Every entry of the id array from index 1 on must be non-negative, since a negative id marks an empty slot per the comment in `OnShowPanelEquip`. If a gun slot is free, the plain equip failed for some other reason, and I must not start unequipping guns because of that.

Next it picks the target index: the remembered slot if it lies between 1 and the array end, else the last index. It unequips that gun with `OnUnEquipArm` and then calls `OnEquipArm` for the selected gun, which should land in the slot just freed. If the second call fails, I equip the old gun back so the player is never left with fewer guns than before. Whether the restored gun returns to the exact same index depends on how `GameManager` fills slots, which is probably first-free. In the failure case the gun may come back in a different position, but it does come back.

Why not instead hide the Equip button when slots are full? That would explain the dead button, but it pushes the player straight back into the manual unequip dance, which is the awkward part. Why not a dedicated "replace" button? That needs a new serialized `EventTrigger`, and the scene is assembled in code, so an unwired field would break `Start`. Reusing Equip keeps the inspector unchanged apart from one bool, which defaults to true so the behaviour is live without scene work. Turning it off restores exactly today's behaviour, because the extra branch is then skipped.

The remembered slot must not go stale. After any successful equip change, `onRefreshEquip` runs. I reset the target there, so a completed swap or an unequip starts the next choice fresh. `OnHide` also resets it, so reopening the panel does not replace a slot the player tapped in an earlier session. Row taps through `OnClickItem` deliberately leave it alone, because the intended sequence is slot first, row second.

Example: the id array is [s, a, b], with s the sword and a, b two guns, all non-negative. The player owns gun c with `equipState` 0, selects it in the list and presses Equip. Today `OnEquipArm(c)` presumably returns false and nothing changes; the array stays [s, a, b]. With the change and no slot tapped, the target is index 2: b is unequipped and c equipped, giving [s, a, c]. The slots, rows and buttons redraw, and the level panel's weapon slots update through `SetEquipWeapon`.

Second example: same state, but the player first taps the slot showing a. `OnSelectEquip(a)` records index 1 and selects a in the list. The player then taps c and presses Equip; a is unequipped and c equipped, probably giving [s, c, b]. If the player taps the sword slot, the target becomes -1 and the fallback index 2 applies again.

Edge cases: if the id array has only the sword entry, the fullness loop runs zero times and the computed target is 0, so I bail out on a target below 1. If the selected arm is the sword or NONE, the gun lookup yields null and nothing happens, as today. If c is already equipped, `equipState` is 1 and the routine does nothing. The Equip button would not be showing in that case anyway.

Comments that become false need care. The `OnClickEquip` summary claims nothing happens when both slots are full, and `OnSelectEquip`'s summary only mentions selection. I rewrite both to describe the swap target. The new field gets its own summary explaining the fallback and what switching it off means.

A test should pin down three cases. First, with two guns equipped and a third owned, Equip with no tapped slot leaves the first gun in place and the third in the slot the second held. Second, after `OnSelectEquip` on the first gun, the first gun is the one removed. Third, with `replaceWhenSlotsFull` false, the equipped ids stay unchanged. It is also worth checking that a swap followed by another Equip on a different gun falls back to the last slot, because the reset in `onRefreshEquip` cleared the earlier target.

@@ -31,6 +31,11 @@
     public UIWeaponItem[] listWeaponItem;
     public EventTrigger btnEquip;
     public EventTrigger btnUnEquip;
+    /// <summary>
+    /// When both gun slots are full, Equip swaps the selected gun in for the gun of the slot last
+    /// tapped on the panel, or of the last gun slot if none was. Off, Equip does nothing then.
+    /// </summary>
+    public bool replaceWhenSlotsFull = true;
 
     [Header("Weapon Info")]
     public GameObject objWeaponInfo;
@@ -39,6 +44,8 @@
     public Text txtWeaponInfoDescription;
 
     private PLAYER_ARMS selectedArm = PLAYER_ARMS.NONE;
+    // Index in IDArmEquiped of the gun slot Equip replaces when full; -1 means the last gun slot.
+    private int replaceSlotIndex = -1;
 
     void Awake()
     {
@@ -105,6 +112,7 @@
 
         objPanelUpgrade.SetActive(false);
         OnHideWeaponInfo();
+        replaceSlotIndex = -1;
         if (UIMapHandle.Instance.currentUI.Count > 0 && UIMapHandle.Instance.currentUI.Peek() == MAP_PANEL_UI.UPGRADE_WEAPON)
         {
             UIMapHandle.Instance.currentUI.Pop();
@@ -160,10 +168,12 @@
     }
 
     /// <summary>
-    /// An equipped slot tapped on the upgrade panel selects its weapon in the list.
+    /// An equipped slot tapped on the upgrade panel selects its weapon in the list. A gun slot also
+    /// becomes the one Equip replaces when both gun slots are full; the sword slot clears that choice.
     /// </summary>
     public void OnSelectEquip(PLAYER_ARMS arm)
     {
+        replaceSlotIndex = onGetGunSlotIndex(arm);
         OnClickItem(arm);
     }
 
@@ -192,11 +202,16 @@
     }
 
     /// <summary>
-    /// Equips the selected gun into the first free slot; nothing happens when both slots are full.
+    /// Equips the selected gun into the first free slot. When both slots are full and
+    /// replaceWhenSlotsFull is on, it takes the place of the chosen slot's gun instead.
     /// </summary>
     public void OnClickEquip()
     {
         if (GameManager.Instance.OnEquipArm(selectedArm))
+        {
+            onRefreshEquip();
+        }
+        else if (replaceWhenSlotsFull && onReplaceEquip())
         {
             onRefreshEquip();
         }
@@ -253,6 +268,54 @@
         return arm == PLAYER_ARMS.SWORD || (arm != PLAYER_ARMS.NONE && GameManager.Instance.OnGetPlayerGun(arm) != null);
     }
 
+    private int onGetGunSlotIndex(PLAYER_ARMS arm)
+    {
+        if (arm == PLAYER_ARMS.SWORD || arm == PLAYER_ARMS.NONE)
+            return -1;
+
+        int[] idArmEquiped = GameManager.Instance.OnGetPlayerArmEquiped();
+        for (int i = 1; i < idArmEquiped.Length; i++)
+        {
+            if (idArmEquiped[i] == (int)arm)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Swaps the selected, owned and unequipped gun in for the gun of the chosen slot, only when
+    /// every gun slot is taken. Puts the old gun back if the new one cannot be equipped.
+    /// </summary>
+    private bool onReplaceEquip()
+    {
+        ModelGun gun = selectedArm != PLAYER_ARMS.SWORD && selectedArm != PLAYER_ARMS.NONE ? GameManager.Instance.OnGetPlayerGun(selectedArm) : null;
+        if (gun == null || gun.equipState == 1)
+            return false;
+
+        int[] idArmEquiped = GameManager.Instance.OnGetPlayerArmEquiped();
+        // Slot 0 holds the sword; with a gun slot free there is nothing to replace.
+        for (int i = 1; i < idArmEquiped.Length; i++)
+        {
+            if (idArmEquiped[i] < 0)
+                return false;
+        }
+
+        int slot = replaceSlotIndex > 0 && replaceSlotIndex < idArmEquiped.Length ? replaceSlotIndex : idArmEquiped.Length - 1;
+        if (slot < 1)
+            return false;
+
+        PLAYER_ARMS oldArm = (PLAYER_ARMS)idArmEquiped[slot];
+        if (!GameManager.Instance.OnUnEquipArm(oldArm))
+            return false;
+
+        if (!GameManager.Instance.OnEquipArm(selectedArm))
+        {
+            GameManager.Instance.OnEquipArm(oldArm);
+            return false;
+        }
+        return true;
+    }
+
     private void onSetButtons()
     {
         ModelGun gun = selectedArm != PLAYER_ARMS.SWORD && selectedArm != PLAYER_ARMS.NONE ? GameManager.Instance.OnGetPlayerGun(selectedArm) : null;
@@ -266,6 +329,7 @@
     /// </summary>
     private void onRefreshEquip()
     {
+        replaceSlotIndex = -1;
         OnShowPanelEquip();
         onSetButtons();
         UIMapHandle.Instance.uiLevelHandle.SetEquipWeapon();
